Opening a userscript by its plain web address does not work. When the raw path is the script's own URL and has no location parameter, no address is resolved: the download is attempted with nothing, and if the source is supplied, the script's origin is not recorded. A script that declares no usable download address also loses the recorded one when its stored metadata is converted back to the core form. Plain URLs should be accepted, the recorded address should survive the conversion, and a request with neither source nor resolvable address should fail with the existing invalid-parameters error.

The whole problem turns on one value, the address a userscript comes from. GetUserscriptMeta obtains it from GetUserscriptUrlFromPath, gives it to the downloader when there is no source, passes it to the parser, and finally uses it as the fallback for DownloadUrl. If the resolution step comes back empty, every later step works with null and nothing says so.

GetUserscriptUrlFromPath only knows addresses that are wrapped in something else. A path starting with CUSTOM_PROTOCOL_USERSCRIPT has its query string parsed, any other path is split by the location parameter name, and both then look up CUSTOM_PROTOCOL_LOCATION_PARAMETER. If the key is missing, the method returns null. A raw path that already is the script's URL falls into exactly that case, although it is the clearest statement of a location a caller can make.

Take a raw path that is simply an https address ending in tabs.user.js?v=2, with no source. It does not start with the custom protocol and has no location parameter, so the lookup fails, userscriptUrl is null, and DownloadUserscriptSource is called with null. With the new lines the lookup still fails, but the raw path passes IsValidUrl and is returned as it stands, so the downloader receives the full address including v=2.

Now give the same raw path together with a source whose metadata has no DownloadUrl. Today nothing is downloaded, the metadata value is empty, and the fallback stores userscriptUrl, which is null, so the origin is gone. Afterwards the fallback sees a valid URL, runs it through GetUrlWithoutQuery, and should record the address ending in tabs.user.js. Dropping the query is what already happens to an address taken from a location parameter, and I see no reason for a plain one to behave differently.

The order of the checks matters. The location parameter has to be looked up first, and the raw path may only stand in when there is none. A wrapping address is probably often a valid URL in its own right, so testing IsValidUrl(rawPath) first would return the wrapper instead of the script inside it. The cost is that a plain address which happens to carry a query parameter of the same name is still read as a wrapper, as it is now.

Protocol paths must not use the new fallback at all. A custom protocol string may well count as a well-formed URL, and if its location is missing, handing the whole string to the downloader would be no better than handing over null. That is why I keep the result of the StartsWith test in a local and consult it a second time before accepting the raw path.

I also considered accepting plain file paths through IsValidUrlOrFilePath, which the class already uses for the script's own address. I decide against it here. Raw paths that are neither protocol strings nor URLs are probably sometimes paths internal to the application, and a permissive file path check could turn one of those into a recorded download address. IsValidUrl is the narrower test, and the fallback already applies it to a value that can be null, so a null raw path accompanied by a source should pass through it safely.

That leaves requests where nothing resolves: a protocol path without a location, or a string that is no URL, and no source either. The guard at the top only rejects the case where both arguments are empty, so these get through and reach the downloader with null. What it does with null is its own affair and would have to be checked. I prefer to stop before that point and throw the same InvalidOperationException with InvalidUserscriptMetaParameters, because the situation is the same: there is no script and no way to obtain one. Returning null would blur it with the blank-source result, which means that a source was looked at and had no content.

An empty location value belongs to the same case. TryGetValue succeeds with an empty string, and I keep returning that string rather than trying the raw path, since the caller clearly meant a wrapper. Without a source, the IsNullOrEmpty test turns it into the exception. With a source, it still flows into the fallback exactly as it does today.

The other half of the problem is GetCoreUserscriptMeta. It parses the stored Content again, passing the stored DownloadUrl as the location, but never looks at the DownloadUrl of the result. The parser probably reports what the script itself declares, so whatever correction was made earlier is undone. Suppose the stored value is an address ending in tabs.user.js and the parser reports an empty one: today the core object leaves the method with the empty value, and with the new lines it carries the stored address. If the parser already fills in the location by itself, the outcome is simply unchanged.

I could assign the stored value unconditionally there, the way the stored Require list replaces the parser's. But the rule already written in GetUserscriptMeta is more precise: keep the script's own address when it is non-empty and a valid URL or file path, otherwise use the other one. Moving that rule into one private method, SelectDownloadUrl, and calling it in both directions means a usable address reported by the parser stays as it is, and only a missing or invalid one is replaced. It also keeps the two conversions from drifting apart later.

In the core direction I guard the call with a check that the stored DownloadUrl is non-empty. Without it, a script that was saved with no address would have an unusable parser's value overwritten with that empty address, which gains nothing. Running the shared rule on an address that has already lost its query should leave it alone. One small side effect is that the verbose message about an invalid download address can now also appear while the core object is being built, which is accurate and only verbose. Assigning DownloadUrl on the core type assumes an ordinary settable property, as Require evidently is.

Nothing changes in the public surface. The class is registered in the container as the implementation of IUserScriptStateService, so its constructor and method signatures have to stay as they are, and they do. What a caller can notice is limited to three things: plain URLs resolve, an unresolvable request without a source throws the invalid-parameters error, and the core object carries the recorded address when the script has no usable one.

Tests should use a stubbed parser service and pin down each of these. A plain URL without a source must reach DownloadUserscriptSource unchanged, and with a source must end up in DownloadUrl without its query. A location parameter must still win over the raw path around it. A protocol path without a location and without a source must throw InvalidOperationException and never call the downloader. For the core direction, I want one case where the parser returns an empty DownloadUrl and the stored one appears, one where it returns a valid address that is kept, and one where the stored address is empty and the parser's value is left untouched.

@@ -1,9 +1,10 @@
 /*
  * Builds, converts and reads userscript metadata. GetUserscriptMeta resolves a location from a raw
- * path and downloads the source when none is given. It then parses the source with the parser
- * service and maps the result into the model UserscriptMeta, with a fallback for DownloadUrl.
- * GetCoreUserscriptMeta goes the other way: it re-parses stored content and attaches the stored
- * require and resource items. Stored userscripts are read from the preferences service, and GM
+ * path, which may also be a plain url, and downloads the source when none is given. It then parses
+ * the source with the parser service and maps the result into the model UserscriptMeta, with a
+ * fallback for DownloadUrl. GetCoreUserscriptMeta goes the other way: it re-parses stored content,
+ * applies the same DownloadUrl fallback with the stored address and attaches the stored require
+ * and resource items. Stored userscripts are read from the preferences service, and GM
  * properties are read from gmStorage and returned as serialized text.
  */
 namespace Sollenix.Service.Userscripts
@@ -64,13 +65,18 @@
 
             // The url is resolved even when a source is supplied, because it is passed to the
             // parser and used for the DownloadUrl fallback below. It is null when rawPath carries
-            // no location parameter.
+            // no location parameter and is not a plain url either.
             var userscriptUrl = this.GetUserscriptUrlFromPath(rawPath);
 
             if (string.IsNullOrEmpty(userscriptSource))
             {
-                // Only runs when no source was given. In that case the resolved url, which may be
-                // null, is what gets downloaded.
+                // Only runs when no source was given. The resolved url is then the only way to get
+                // the script, so its absence is reported like missing parameters.
+                if (string.IsNullOrEmpty(userscriptUrl))
+                {
+                    throw new InvalidOperationException(StringResources.InvalidUserscriptMetaParameters);
+                }
+
                 userscriptSource = this.userscriptParserService.DownloadUserscriptSource(userscriptUrl);
             }
 
@@ -84,19 +90,7 @@
             }
 
             // check if DownloadUrl from metadata is valid and use it or initial url in other case
-            if (!string.IsNullOrEmpty(userscriptMeta.DownloadUrl) && ValidationUtils.IsValidUrlOrFilePath(userscriptMeta.DownloadUrl))
-            {
-                // The DownloadUrl from the script's own metadata is kept when it is non-empty and
-                // is a valid URL or file path.
-                return userscriptMeta;
-            }
-
-            Logger.Verbose(StringResources.UserscriptDownloadUrlIsInvalid);
-            // Otherwise the resolved url is used. A valid URL is passed through
-            // GetUrlWithoutQuery, while a file path or null is stored unchanged.
-            userscriptMeta.DownloadUrl = ValidationUtils.IsValidUrl(userscriptUrl)
-                ? UrlUtils.GetUrlWithoutQuery(userscriptUrl)
-                : userscriptUrl;
+            userscriptMeta.DownloadUrl = this.SelectDownloadUrl(userscriptMeta.DownloadUrl, userscriptUrl);
 
             return userscriptMeta;
         }
@@ -107,6 +101,13 @@
             // false. The stored require and resource items below then stand in for the parser's
             // lists.
             var coreUserscriptMeta = this.userscriptParserService.ParseUserscriptMeta(userscriptMeta.DownloadUrl, userscriptMeta.Content, false);
+
+            if (!string.IsNullOrEmpty(userscriptMeta.DownloadUrl))
+            {
+                // The address declared by the script may be missing or invalid. The stored one then
+                // takes its place, by the same rule as in GetUserscriptMeta.
+                coreUserscriptMeta.DownloadUrl = this.SelectDownloadUrl(coreUserscriptMeta.DownloadUrl, userscriptMeta.DownloadUrl);
+            }
 
             if (userscriptMeta.Require != null)
             {
@@ -199,28 +200,25 @@
 
         private string GetUserscriptUrlFromPath(string rawPath)
         {
-            Dictionary<string, string> parameters;
+            var isProtocolPath = StringUtils.StartsWith(rawPath, Sollenix.Commons.Constants.CUSTOM_PROTOCOL_USERSCRIPT);
 
             // Paths that do not start with the custom userscript protocol are split as a path by
             // the location parameter name. Protocol paths have their query string parsed instead.
             // Both cases then look up the same location key.
-            if (!StringUtils.StartsWith(rawPath, Sollenix.Commons.Constants.CUSTOM_PROTOCOL_USERSCRIPT))
-            {
-                parameters = UrlUtils.GetParametersFromPath(rawPath, Sollenix.Commons.Constants.CUSTOM_PROTOCOL_LOCATION_PARAMETER);
-            }
-            else
-            {
-                parameters = UrlUtils.GetQueryParameters(rawPath);
-            }
-
-            // A missing location parameter gives null, which GetUserscriptMeta carries on as the
-            // url.
-            if (!parameters.TryGetValue(Sollenix.Commons.Constants.CUSTOM_PROTOCOL_LOCATION_PARAMETER, out var userscriptPath))
-            {
-                return null;
-            }
-
-            return userscriptPath;
+            Dictionary<string, string> parameters = isProtocolPath
+                ? UrlUtils.GetQueryParameters(rawPath)
+                : UrlUtils.GetParametersFromPath(rawPath, Sollenix.Commons.Constants.CUSTOM_PROTOCOL_LOCATION_PARAMETER);
+
+            // The location parameter goes first, because a path that wraps the location can be a
+            // valid url itself.
+            if (parameters.TryGetValue(Sollenix.Commons.Constants.CUSTOM_PROTOCOL_LOCATION_PARAMETER, out var userscriptPath))
+            {
+                return userscriptPath;
+            }
+
+            // Without the parameter a plain url is the location itself. A protocol path is never
+            // one, so it gives null, as does any other path that is not a url.
+            return !isProtocolPath && ValidationUtils.IsValidUrl(rawPath) ? rawPath : null;
         }
 
         private UserscriptMeta ParseCoreUserscriptMeta(string userscriptPath, string userscriptSource, bool downloadResource)
@@ -229,6 +227,23 @@
             // The original source text, not anything from the parser, becomes Content of the
             // mapped meta.
             return this.CreateUserscriptMeta(coreUserscriptMeta, userscriptSource);
+        }
+
+        private string SelectDownloadUrl(string metadataUrl, string fallbackUrl)
+        {
+            // The address from the script's own metadata is kept when it is non-empty and is a
+            // valid URL or file path.
+            if (!string.IsNullOrEmpty(metadataUrl) && ValidationUtils.IsValidUrlOrFilePath(metadataUrl))
+            {
+                return metadataUrl;
+            }
+
+            Logger.Verbose(StringResources.UserscriptDownloadUrlIsInvalid);
+            // Otherwise the fallback is used. A valid URL is passed through GetUrlWithoutQuery,
+            // while a file path or null is returned unchanged.
+            return ValidationUtils.IsValidUrl(fallbackUrl)
+                ? UrlUtils.GetUrlWithoutQuery(fallbackUrl)
+                : fallbackUrl;
         }
 
         private UserscriptMeta CreateUserscriptMeta(Sollenix.Core.Api.Userscripts.UserscriptMeta coreUserscriptMeta, string userscriptSource)
